Closing the tablet pack puts the lid back in the right place but not at the right angle: it keeps the tilt it was given for the hand, so the closed pack looks wrong. Also, if the pack is destroyed while the lid or the tablet is still in the left hand, that part stays hanging there with nothing left to clear it. The lid should close exactly at the position and rotation it started with, and anything the pack still has in the hand should disappear with it. Normal opening, dropping, deleting and closing, and their sounds, should otherwise stay as they are.

The lid makes a round trip. Start records its local position in startpos and its parent in preparent, Up hangs it under _PIK._PointForItemL with _offsetP and _offsetR, and Down reattaches it to preparent and writes startpos back. Position and parent are saved and restored, but rotation is only ever overwritten. The comment in Down even says that the rotation is left as Up set it, which describes the fault accurately.

What that leaves behind is not even a fixed wrong angle. SetParent with a single argument keeps the world pose, so on the way back Unity recalculates the local rotation from wherever the hand happens to be pointing. Down then corrects the position and leaves the recalculated rotation alone. The closed lid therefore depends on the angle between the hand point and the saved parent at the moment of closing.

Take a lid whose resting local rotation is identity. If the hand point and preparent are aligned when Down runs, the lid today ends up with a local rotation of Quaternion.Euler(_offsetR), the tilt meant for the hand. If the hand point is yawed 90 degrees relative to preparent, that yaw is added on top. With the starting rotation saved in startrot and written back after SetParent, both cases end at identity. Opening again looks fine either way, because Up sets the local pose absolutely; it is the closed pack that shows the error.

I want to read the rotation in Start, next to startpos, and not at the beginning of Up. Start captures the lid at rest, whereas a second Up without a Down in between would record the hand pose as the resting one. Passing false to SetParent in Down is no shortcut either: that would carry the hand's local values over unchanged, so the tilt would still be _offsetR. Writing the saved rotation explicitly is the direct counterpart of what already happens for the position.

The second half of the problem comes from the same reparenting. While the lid is under the hand point it is no longer under preparent, so destroying the pack does not take it along. The tablet is in the same position: DropTabletka moves it under the hand point and DeleteTabletka is what destroys it. If the pack goes away between those calls, the tablet stays in the hand, and it also stops sliding because Update no longer runs. An OnDestroy on this component is the natural place to settle that, since this component is what put the parts there.

For the tablet there is already a usable marker. DeleteTabletka clears droptabletka, and the flag drives the slide, so a flag that is still set in OnDestroy means the tablet has been dropped and not yet removed. Calling DeleteTabletka from there keeps one way of getting rid of it. The lid has no such marker, so I add kryshkainhand, set in Up and cleared in Down. Comparing the lid's current parent with the hand point would avoid the field, but it would reach through _PIK and the lid during teardown, when a scene unload may already have destroyed either of them. A plain bool has no such dependency.

Scene unload is the edge case worth thinking through. The player, the lid and the tablet may go before or after this component, and Unity's Destroy tolerates an object that is already destroyed, so the order should not matter. A pack that has been closed and whose tablet has been deleted has both flags false, so OnDestroy does nothing. Merely deactivating the pack is a different situation, and I leave it alone: the pack may be shown again and still need its lid.

A caller sees two differences: the lid's rotation after Down, and the disappearance of parts that would otherwise be stranded. LevelScene tests for UsedTabletki and casts to it, so the type name and the public methods stay as they are. It still has to be checked that nothing deliberately destroys the pack early and relies on the tablet staying in the hand afterwards; that seems unlikely, since the tablet would be frozen in mid-slide.

A play mode test should give the lid a non-trivial starting rotation, call Up, turn the hand point, call Down, and compare local position, local rotation and parent with the starting values. Two more cases should destroy the pack, once after Up and once after DropTabletka, then wait a frame and check that the hand point has no leftover child. A last one should close the pack before destroying it and confirm that a lid whose saved parent lives outside the pack survives, which pins down that only parts still in the hand are removed.

@@ -1,7 +1,9 @@
 /*
  * Moves the lid between the left-hand point and its saved parent like the other used items, and
  * also handles _Tabletka. DropTabletka moves it under the left-hand point and Update slides it
- * into place, while DeleteTabletka stops that and destroys it. Start hides spare _Tabs by
+ * into place, while DeleteTabletka stops that and destroys it. Down gives the lid back its
+ * starting position and rotation. Parts that are in the hand do not go away with this object by
+ * themselves, so OnDestroy removes the ones that are still there. Start hides spare _Tabs by
  * UsedItemsSmallLinks.TabletkiCount.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
     private PlayerIK _PIK;
     public GameObject _Kryshka;
     private Vector3 startpos;
+    private Quaternion startrot;
+    // True from Up until Down, while the lid hangs under the left-hand point.
+    private bool kryshkainhand;
     private Transform preparent;
     public GameObject _Tabletka;
     private bool droptabletka;
@@ -27,6 +32,7 @@
     {
         _PIK = FindObjectOfType<PlayerIK>();
         startpos = _Kryshka.transform.localPosition;
+        startrot = _Kryshka.transform.localRotation;
         preparent = _Kryshka.transform.parent;
 
         transform.localPosition -= new Vector3(0, -0.000025f, 0.00004f);
@@ -52,6 +58,7 @@
         _Kryshka.transform.SetParent(_PIK._PointForItemL.transform);
         _Kryshka.transform.localPosition = _offsetP;
         _Kryshka.transform.localRotation = Quaternion.Euler(_offsetR);
+        kryshkainhand = true;
         _AS.PlayOneShot(_Open);
     }
 
@@ -69,11 +76,28 @@
         Destroy(_Tabletka);
     }
 
+    void OnDestroy()
+    {
+        // Parts under the hand point are outside this object's hierarchy and would stay in the
+        // hand after it is gone. A closed lid is left to its own parent.
+        if (kryshkainhand)
+        {
+            kryshkainhand = false;
+            Destroy(_Kryshka);
+        }
+
+        // Still set here means that the tablet was dropped and never deleted.
+        if (droptabletka) { DeleteTabletka(); }
+    }
+
     public void Down()
     {
-        // The rotation is left as Up set it; only the parent and position are restored.
+        // SetParent keeps the world rotation the lid had in the hand, so the starting rotation
+        // has to be put back together with the position.
         _Kryshka.transform.SetParent(preparent);
         _Kryshka.transform.localPosition = startpos;
+        _Kryshka.transform.localRotation = startrot;
+        kryshkainhand = false;
         _AS.PlayOneShot(_Close);
     }
 }
